The sniper scope always reopens at whatever magnification the zoom scrollbar was left at, so a player who zoomed far in and then stepped out comes back fully magnified. Level designers want an option that makes every new zoom-in start from the normal scoped view instead, while the current behaviour stays the default.

When the scope engages, AimSecondaryWeapon sets both cameras to a field of view of 25 and flips isZoomed. However, the private FieldOfView that feeds the scrollbar is left alone. On the next OnGUI pass, that stored value goes into GUI.VerticalScrollbar and its result is written straight back onto both cameras, so the 25 is overwritten almost at once. The comment on FieldOfView already describes this. It is effectively "remember last zoom", with no way to turn it off.

I want this to be a per-component option. A level designer may reasonably want either behaviour, so I am not changing the default. I add a public bool, ResetZoomOnAim, which is false by default. When it is true, the zoom-in branch of AimSecondaryWeapon puts FieldOfView back to 25f right after setting the cameras to 25. The next OnGUI then starts the scrollbar from the same value as the first zoom after Start, which is the field's initializer. I do the reset at the moment of zooming in rather than on the way out or in AdjustSecondaryWeapon. That covers every route back into the scope through the single place that turns it on, and it leaves the unzoomed state untouched. Doing it inside OnGUI would be wrong, because that runs every GUI event and would pin the scrollbar.

A few edge cases matter. The whole toggle sits inside the check on RaycastGunSecondary.isReloading, so no reset happens while reloading. The reset only happens together with an actual zoom-in. The zoom-out branch is unchanged. The FieldOfView comment becomes inaccurate once the option exists, so I rewrite it to say the value is kept unless ResetZoomOnAim is set.

Here is an example. The player drags the scrollbar so FieldOfView is 10, then zooms out and back in. Today, AimSecondaryWeapon sets the cameras to 25, and the next OnGUI hands 10 to the scrollbar and puts the cameras back at that value. With ResetZoomOnAim true, FieldOfView is 25 again before that OnGUI, so the scrollbar starts from 25 just as it does on the first zoom. With the flag left false, the result is identical to today. A test should pin both cases by checking FieldOfView after a zoom-in that follows a scrollbar change.

@@ -23,10 +23,16 @@
 	public Texture TXTScope;
 	public GameObject BTNMove;
 	/// <summary>
-	/// Starts at 25 to match the zoomed field of view. It is not reset on zooming, so the next
-	/// OnGUI call overrides the 25 set by AimSecondaryWeapon with the scrollbar's last value.
+	/// Starts at 25 to match the zoomed field of view. Unless ResetZoomOnAim is set, it is not
+	/// reset on zooming, so the next OnGUI call overrides the 25 set by AimSecondaryWeapon with
+	/// the scrollbar's last value.
 	/// </summary>
 	private float FieldOfView = 25f;
+	/// <summary>
+	/// When true, every zoom-in starts the scope scrollbar again from 25 instead of the
+	/// magnification it was left at. Off by default, which keeps the last value.
+	/// </summary>
+	public bool ResetZoomOnAim = false;
 	public GUISkin SliderSkin;
 	//  menu buttons
 	public GameObject BTNPause;
@@ -83,6 +89,10 @@
 		MainCam.GetComponent<Camera>().fieldOfView = 25;
 		WeapCam.GetComponent<Camera>().fieldOfView = 25;
 		
+		if(ResetZoomOnAim){
+			FieldOfView = 25f;
+		}
+		
 				isZoomed = true;
 		
 		BTNRotate.GetComponent<EasyJoystick>().speed = new Vector2(2, 2);
